The line color button can stop following the Visio selection for good. When the button's color changes, it sets a "change in process" flag that makes selection updates get ignored. That flag is only cleared on the last line of the handler. Any exception before that line leaves it set for the rest of the session. This can come from starting the undo scope, from ending it, from looking up the owning form of an item without a parent, or from re-reading the selection. After a failed color change, the button must always resume tracking the selection, and a missing parent must not raise an error.

Today the color-changed handler works in a fixed order. It sets `results` to true, raises `m_isVisioSelectionChangeEventInProcess`, and opens an undo scope with `BeginUndoScope`. It then tries to set the line color on every selected and subselected shape, or on the gesture format sheet when nothing was hit. Next it ends the scope with the combined result and, on failure, looks up the owning form through `this.Parent.FindForm()` to show a message. Finally it calls `UpdateColorFromSelection()` and only then lowers the flag. The comment next to the flag already warns that it must be cleared at the end, or selection updates stay ignored.

Only the shape-editing part sits inside a try/catch, so the catch that turns a Visio failure into `results = false` covers nothing else. Any of the other steps can throw, and each one leaves the flag set.

`BeginUndoScope` runs after the flag is raised and outside any try, so a COM failure there escapes with the flag still up. `EndUndoScope` runs after the catch, so a throw there escapes too. `this.Parent` is dereferenced with no check, and a tool strip item that is not currently hosted has a null parent, which gives a NullReferenceException. `UpdateColorFromSelection()` reads the primary item, a cell result and an entry in the document's color table, and each of those is a COM call that can fail.

In every one of these cases `m_isVisioSelectionChangeEventInProcess = false` is never reached. The selection-changed handler probably keeps returning early from then on. The button then shows a stale color until the form is rebuilt, and no later event corrects that, because the early return is exactly the guard that is stuck.

The fix needs two moves, and neither should reindent the whole handler. First, I raise the flag only after `BeginUndoScope` has returned. If opening the scope throws, nothing has been edited and no selection event needs suppressing, so there is no flag to clean up. Second, I wrap the post-change part in a try/finally whose finally lowers the flag. That part ends the scope, shows the message and re-reads the selection.

The existing try/catch around the shape edits already absorbs its own failures, so every path that reaches the flag also reaches the new finally. I considered one outer try/finally around everything from the flag onwards. That would push the whole body one level deeper for no gain, because the middle section cannot escape its catch.

I also guard the parent lookup. When `this.Parent` is null, the form becomes null, which is the same outcome the code already handles when `FindForm()` finds no form: the message is simply skipped. This matters beyond tidiness. Without the guard, a refused change on an unparented item would throw before `UpdateColorFromSelection()` runs. The finally would clear the flag, but the button would keep the picked color instead of showing what the shapes actually carry.

Take an example where one selected shape refuses the color, so `SetLineColor` returns false, and the item's parent is null. Today `results` ends false and `EndUndoScope(undoScope, false)` discards the scope. Then `this.Parent.FindForm()` throws a NullReferenceException and the flag stays true, so the button freezes on the refused color and ignores every later selection. After the change, the same case discards the scope and skips the message because the form is null. It then re-reads the selection so the button shows the shape's real line color, and the finally clears the flag.

A second example is `BeginUndoScope` throwing. Today the exception leaves the handler with the flag set. After the change, the exception still leaves the handler, but the flag was never raised, so selection tracking carries on.

Some behaviour deliberately stays the same. Exceptions from `BeginUndoScope`, `EndUndoScope` or `UpdateColorFromSelection()` still propagate to the caller exactly as before. I am not adding a catch that hides them, only making sure the guard flag cannot outlive the handler. The undo scope is still ended exactly once whenever it was opened, and with the same `results` value. The message text, caption, buttons and icon are unchanged. The early return when `visioWindowForEvents` is null still comes before any of this, so the flag is never touched in that case. The comment beside the flag becomes false once the flag is raised later and cleared in a finally, so I rewrite it. I keep the existing comments on the end-scope call and the refresh, reflowed to the deeper indentation. The catch comment, which says the flag is cleared below, stays accurate.

A test should pin down three things. First, after a color change in which a shape refuses the color, a subsequent selection change still updates `CenterColor`. Second, when the refresh at the end of the handler throws, the flag is false afterwards and the next selection change is honoured. Third, a refused change on an item with no parent produces no exception and leaves the button showing the shape's actual color.

@@ -185,11 +185,14 @@
             }
 
             bool results = true;
-            // This flag must be cleared at the end, or selection updates stay ignored.
-            m_isVisioSelectionChangeEventInProcess = true;
 
             //Prepare for change event - Begin Undo Scope, Affect Both Shapes and Window/Document (const format)
             int undoScope = m_visioApplication.BeginUndoScope(Base.Decode("TABpAG4AZQAgAFAAcgBvAHAAZQByAHQAaQBlAHMA"));
+
+            // The flag is raised only once the undo scope exists, and the finally block at the end
+            // clears it on every path, so a failure in this handler cannot leave selection updates
+            // ignored for good.
+            m_isVisioSelectionChangeEventInProcess = true;
 
             try
             {
@@ -226,24 +229,32 @@
                 results = false;
             }
 
-            //Post change cleanup and event -- end undo scope and display error dialog if necessary
-            m_visioApplication.EndUndoScope(undoScope, results);
-
-            // Passing the combined result to EndUndoScope discards the whole scope when any shape
-            // refused the change.
-            if (!results)
-            {
-                //display an error since the app did not accept the change
-                Form f = this.Parent.FindForm();
-                if (f != null)
-                {
-                    MessageBox.Show(f, Properties.Resources.FormatChangeFailedMessage, f.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
-            // The button is refreshed from the shapes so it shows the color actually applied, not
-            // only the one picked.
-            UpdateColorFromSelection();
-            m_isVisioSelectionChangeEventInProcess = false;
+            try
+            {
+                //Post change cleanup and event -- end undo scope and display error dialog if necessary
+                m_visioApplication.EndUndoScope(undoScope, results);
+
+                // Passing the combined result to EndUndoScope discards the whole scope when any
+                // shape refused the change.
+                if (!results)
+                {
+                    //display an error since the app did not accept the change
+                    // An item that is not placed on a tool strip has no parent; the message is then
+                    // skipped just as it is when no form is found.
+                    Form f = (this.Parent != null) ? this.Parent.FindForm() : null;
+                    if (f != null)
+                    {
+                        MessageBox.Show(f, Properties.Resources.FormatChangeFailedMessage, f.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
+                // The button is refreshed from the shapes so it shows the color actually applied,
+                // not only the one picked.
+                UpdateColorFromSelection();
+            }
+            finally
+            {
+                m_isVisioSelectionChangeEventInProcess = false;
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
